The map can turn a shape name into its milestone or task, but not the other way round. Code that wants every shape of one element, for example to select or delete a single milestone or task, has to fetch the map and collect the names itself. Add a direct lookup from an element id to that element's shape names.

Today the map answers questions in one direction. GetTimelineElementByShapeName takes a shape name and returns the owning element's id and type. The reverse path stops halfway. GetMilestoneMapById and GetTaskMapById return the map object, or null when the id is unknown. A caller holding only a Guid, such as the Id from a TimelineElement, then has to try both lookups, check each for null, and call GetAllShapesNames on whichever one matched. That logic belongs with the map, which already owns both lists.

I want one public method that takes the id and returns a list of names. It reuses the two existing id lookups, so the first match still wins when ids repeat. It also reuses each element's own GetAllShapesNames rules, the same ones the GetAll…ShapesNames aggregates rely on. That way this method cannot disagree with them about which names count. I don't want to copy the hand-written Add sequences from GetMilestonesShapesNames or GetTasksShapesNames. Those lists filter differently and would drift. I also don't want to return the map object and leave the null checks to callers, because that is exactly the awkwardness being removed.

Milestones are searched before tasks, which matches the priority GetTimelineElementByShapeName already uses. An unknown id returns an empty list rather than null, so callers can iterate at once. I apply ToList to the element's names so the caller gets its own list, and changing it does not affect the map. Nothing else changes: existing methods, their results and their order stay as they are.

A test should check three cases. A milestone id gives exactly that milestone's GetAllShapesNames. A task id gives the task's names. A Guid.NewGuid() present in neither list gives an empty list. For example, with one milestone whose id is A and one task whose id is B, asking for B today means calling GetMilestoneMapById (null) and then GetTaskMapById and extracting the names by hand. The new method returns the task's names directly, and asking for an unrelated id returns an empty list.

@@ -244,6 +244,22 @@
             return this.Tasks.FirstOrDefault(i => i.TaskId == internalId);
         }
         /// <summary>
+        /// Returns all the shapes names of the milestone or task with the given id, using the element's own
+        /// rules. Milestones are searched first; an unknown id gives an empty list.
+        /// </summary>
+        public List<string> GetElementShapesNamesById(System.Guid internalId)
+        {
+            MilestoneMap mMap = this.GetMilestoneMapById(internalId);
+            if (mMap != null)
+                return mMap.GetAllShapesNames().ToList();
+
+            TaskMap tMap = this.GetTaskMapById(internalId);
+            if (tMap != null)
+                return tMap.GetAllShapesNames().ToList();
+
+            return new List<string>();
+        }
+        /// <summary>
         /// Uses MilestoneMap's own rules, which differ from the filtering in
         /// GetMilestonesShapesNames.
         /// </summary>
